The "e-mail still in progress" confirmation is unsafe from the keyboard. It opens with OK focused, so pressing Enter out of habit confirms closing and abandons the e-mail being sent. Escape does nothing, even though the dialog has a Cancel button. Enter should keep the gallery open unless the user deliberately moves to OK, and Escape should act as Cancel.

The dialog has two buttons. btnOk carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and callers read the choice from ShowDialog's result. The form never says which control starts with focus, and it names no cancel button. Focus therefore goes to the first selectable control in tab order. The three labels take TabIndex 0 to 2, but they are probably not selectable, so btnOk at TabIndex 3 gets the initial focus. When a user who is used to dismissing prompts presses Enter, the focused button fires and the dialog returns OK, which means "yes, close while the e-mail is still sending". Pressing Escape does nothing, because the form's CancelButton is not set, so the user has to reach for the mouse or the title bar.

Two things are needed. The safe choice should have focus when the dialog opens, and Escape should map to btnCancel. For Escape, I set this.CancelButton = this.btnCancel in InitializeComponent, next to the other form-level properties. That is where the designer itself would put it, and it keeps the wiring visible to the forms designer. For the initial focus, I set ActiveControl = btnCancel in the constructor after DisplayWarnings. I could instead swap the TabIndex values of the two buttons. That would give the same focus, but it would also reverse the Tab key sequence against whatever left-to-right order the resource locations give the buttons, so it would change more than I want. I am also not setting AcceptButton to btnOk. That would make Enter confirm from anywhere, which is the very behaviour I am removing.

Setting CancelButton has to compile against CommandButton. It exposes a DialogResult property, so it probably derives from Button or at least implements IButtonControl, but I still have to check that. Setting ActiveControl in the constructor, before the handle exists, is accepted by ContainerControl and applied when the form is first shown. The existing DialogResult values stay as they are, so the result each button gives is unchanged. Closing with the title bar still yields Cancel as before. The text set in DisplayWarnings is untouched.

Here is the behaviour today compared with after the fix. Today, if the dialog opens and the user presses Enter at once, ShowDialog returns DialogResult.OK; after the fix, it returns DialogResult.Cancel. Today, pressing Escape leaves the dialog open and waiting; after the fix, it returns DialogResult.Cancel. If the user presses Tab and then Enter, the result is DialogResult.Cancel today, because Tab moves focus from OK to Cancel, and DialogResult.OK after the fix.

A test should build a ClosingGalleryError and check that CancelButton is btnCancel and that ActiveControl is the Cancel button. If the harness can drive keys, it should also check that Escape and an immediate Enter both end with DialogResult.Cancel. Existing uses only construct and dispose the dialog or check its type, so they are unaffected.

@@ -33,6 +33,10 @@
 			// Runs after InitializeComponent so the controls exist, and its text replaces the
 			// designer's resource text.
 			DisplayWarnings();
+			// Confirming closes the gallery and abandons the e-mail still being sent, so the dialog
+			// opens with the safe choice focused: an immediate Enter answers Cancel, and the user
+			// has to move to OK deliberately to confirm.
+			ActiveControl					= btnCancel;
 		}
 
 		private void DisplayWarnings()
@@ -137,6 +141,7 @@
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
